A numbered-list check can only expect an exact list of numbers or a from..to run that counts up by one. Exercises that number every other item, or count by fives, must spell out every number. A from..to run should also accept an optional fixed step.

Today `ListNumberingSequenceParameters` takes either an explicit `Numbers` list or a `From`/`To` pair. `Expected` turns the pair into `Enumerable.Range(From, To - From + 1)`, so the run always goes up by exactly one. From=1, To=7 expects 1, 2, 3, 4, 5, 6, 7. An author who wants 1, 3, 5, 7 has to fall back to `Numbers`. The check compares that sequence against the document with `SequenceEqual` and prints it joined by commas, so any new shape only needs to change what `Expected` returns.

I am adding an optional `Step` to the from..to shape. It is nullable and means 1 when left out, so every existing parameter set gives the same sequence as before. With From=1, To=7, Step=2, `Expected` becomes 1, 3, 5, 7. With Step omitted it is still 1 through 7. I considered letting `Numbers` absorb this, but that is the clumsy workaround the option exists to remove. A descending run would clash with the existing To ≥ From rule and its message, so the step must be positive.

Validation stays strict so that `Expected` never produces a surprise:
- Step given next to `Numbers` is rejected, because it would otherwise be silently ignored.
- Step below 1 is rejected.
- When both bounds are present and To ≥ From, `To - From` must be a whole multiple of Step, so the run lands exactly on `To`. From=1, To=8, Step=2 is rejected rather than quietly ending at 7.

These step messages are a separate list concatenated after the shape message. The existing shape condition and its two texts stay untouched. The reversed-bounds case is still reported only by the shape message.

`Expected` becomes a getter with locals for `from` and `step`, so the lambda does not dereference nullable properties. The doc comment on the record still says "1-step run", and the one on `Expected` gives only a 1-step example, so both get updated.

Tests should pin down:
- the default-step sequence is unchanged;
- a stepped run such as 10, 15, 20;
- the one-number run From equal to To with any step;
- each of the three new rejections.

@@ -55,13 +55,15 @@
 }
 
 /// <summary>The ordered paragraphs' own list numbers, in order, match the constraint:
-/// an exact list, or a 1-step run from..to.</summary>
+/// an exact list, or a run from..to going up by a fixed step (1 unless given).</summary>
 public sealed record ListNumberingSequenceParameters : IValidatableParameters
 {
     public required ParagraphLocator Paragraphs { get; init; }
     public int? From { get; init; }
     public int? To { get; init; }
     public IReadOnlyList<int>? Numbers { get; init; }
+    /// <summary>Gap between consecutive numbers of a from..to run; 1 when left out.</summary>
+    public int? Step { get; init; }
 
     public IEnumerable<string> Validate()
     {
@@ -77,13 +79,33 @@
             : Numbers is null
                 ? new[] { "give numbers, or from and to (to ≥ from)" }
                 : new[] { "give numbers or from/to, not both" };
-        return fromParagraphs.Concat(onShape);
+        // Step only applies to a from..to run, must be positive and must land exactly on To.
+        var onStep = Step is null
+            ? Array.Empty<string>()
+            : Numbers is not null
+                ? new[] { "step goes with from/to, not numbers" }
+                : Step < 1
+                    ? new[] { "step is 1 or more" }
+                    : From is not null && To is not null && To >= From && (To - From) % Step != 0
+                        ? new[] { "to must be from plus a whole number of steps" }
+                        : Array.Empty<string>();
+        return fromParagraphs.Concat(onShape).Concat(onStep);
     }
 
     /// <summary>
     /// Only meaningful once Validate passed: with Numbers null both bounds must be set, or Value
-    /// throws. The run is inclusive, so From=3, To=5 counts 5-3+1 = 3 numbers: 3, 4, 5.
+    /// throws. The run is inclusive, so From=3, To=5 counts 5-3+1 = 3 numbers: 3, 4, 5; with
+    /// Step=2, From=1, To=7 gives 1, 3, 5, 7.
     /// </summary>
-    internal IReadOnlyList<int> Expected =>
-        Numbers ?? new List<int>(Enumerable.Range(From!.Value, To!.Value - From.Value + 1)).AsReadOnly();
+    internal IReadOnlyList<int> Expected
+    {
+        get
+        {
+            if (Numbers is not null) return Numbers;
+            var from = From!.Value;
+            var step = Step ?? 1;
+            return Enumerable.Range(0, (To!.Value - from) / step + 1)
+                .Select(i => from + i * step).ToList().AsReadOnly();
+        }
+    }
 }
